The drive search benchmark keeps changing files on B: while it times each question, yet it says almost nothing about those changes. One total is printed at the very end, it never reaches the JSON file, and no question reports what landed while it was being timed, or whether its repeats met a changed index at all. Nor does anything show how long the changes themselves took to go in while searches ran. Each question's console line and JSON entry should report this, by kind of change, with run totals at the end. The change workload and existing figures must stay as they are.

The benchmark is meant to time searches against an index that does not hold still. A background task works in rounds, pausing 200 ms after each, and applies creates, writes, renames and deletes to B:. The only trace of that work is a `long applied`, raised once per round by the sum of whatever the round did, and printed after all questions are over.

That leaves two holes. The first is attribution. The loop over questions sleeps 250 ms between repeats, and its comment says this is so that repeats meet a changed index. Nothing checks it. If applying a record stalls, rounds come further apart and some repeats run against an index nobody touched, yet their timings look just as valid as the others.

The second hole is the writer's side. The results already carry figures from `lockProbe`, such as `copyHoldMs` and `lockSpans20`, which are probably about how long the index is held. What a journal record waits for when it arrives in the middle of a search is a related but different question, and the churn task is the natural place to answer it, because it makes exactly those calls. Today it makes them without looking at a clock.

The cause is structural. The churn is one long lambda inside `Run`, with its queues, generator and next id as captured locals, and `changed` is bumped by hand at each branch. Splitting it by kind in place would mean four counters and a stopwatch repeated around every `Apply` call. So I move the churn into a private `Churn` class where every record goes through one method, which builds the entry, times the call and counts it by its reason code. The counts then cannot drift away from the calls.

The figures live in a small `ChurnSpan` struct: rounds, the four kinds, the summed time and the longest single call. `Churn` keeps two of them, one for the whole run and one that `Take` hands over and clears. I considered snapshots and subtraction, as the question loop does with its other counters, but a longest value cannot be recovered by subtracting two running maxima. Taking and clearing gives each question its own maximum.

Both spans are updated by the task and read by the search loop, so they sit behind one lock. `Interlocked` is enough for a lone counter, but here the kinds, the sum and the maximum have to agree with each other when read. The lock is taken only after the timed call has returned, so waiting for it never inflates the measured time, and it is held just long enough for a few additions.

The workload itself has to stay identical, otherwise new runs cannot be compared with earlier ones. I keep the seed of 7, the first id of 9,000,000, and above all the order of the random draws: a temporary draws its parent before taking an id, while each of the paired files takes its id first. Both names of a pair are still formed from the same number before either id is taken. The limits of four temporaries and four hundred created files stay, as do the every-fifth and every-seventh rounds.

Round 1 shows the difference. It is odd, so it creates one temporary, then creates and writes a `.png` and a `.dll`. The present code adds 5 to `applied` and the detail is gone. The new code counts 3 created and 2 written, with `Records` again 5, plus one finished round.

Round 35 exercises more branches. It creates a temporary, and since that is the eighteenth odd round the queue holds five and the oldest is deleted. The pair adds two creates and two writes. 35 divides by 5, so a file is renamed, and by 7, so another is renamed to a backup name and deleted. Today that is a flat 9. The new span holds 3 created, 2 written, 2 renamed and 2 deleted, which also sums to 9, so the overall total keeps its meaning.

Per question, I call `Take` once at the start and discard the result, so records that land between two questions belong to neither. I call it again after the optional second page, so the span covers the first search, the twenty repeats, the re-sort, the reread and the paging. The per-question figures can therefore add up to slightly less than the run total, which is correct. For the repeats I compare the running record count before each one with the count seen at the previous check and count how many times it moved. The first repeat compares against the start of the question, so a slow first search nearly guarantees that it counts.

A few edge cases matter. A question with no records must not divide by zero, so the mean is 0 then. A round is counted when its work is finished, while its records are counted one by one, so a span can contain records of a round not yet counted. Only `Apply` is timed, not the `RepairModified` calls after some of the records, because the figure is meant to be the cost of one journal record and nothing else.

Shutdown keeps its present shape. The `finally` after the questions cancels and then waits, so a fault in the background task is rethrown there and B: is left alone afterwards. Both steps move into `Churn.Stop`, and disposing only releases the cancellation source. The run total is read after that point, so it is final. The class constructor starts the task as its last step, when every queue and the lock already exist.

On the output side everything is additive. Each console line gains its churn text at the end, the closing sentence is followed by the breakdown, and the JSON gains a `churn` object and `repeatsChanged` per question plus a `churn` object for the run. No present field is renamed or dropped. The program starts this through `Run`, and another benchmark borrows `Ask`; neither signature changes. Whether anything reads the JSON strictly enough to object to extra fields is still worth checking, though I think it unlikely.

A test should pin the counting rather than the timings. The four kinds have to sum to `Records`, a fresh span has to report a mean of 0, and a second `Take` straight after the first has to come back empty or nearly so. Across a run, each question's record count must be no larger than the run total, and `repeatsChanged` must lie between 0 and 20. On a healthy run I would expect it to sit at or near 20, because a 250 ms pause is longer than the 200 ms wait between rounds; a clearly lower value is precisely the signal that has been missing.

@@ -3,17 +3,17 @@
  * largest, then times searches through the service's session handler over a named pipe while a
  * background task keeps applying creates, writes, renames and deletes to that drive. Every search
  * goes through Ask, which starts the engine's handler on a fresh pipe and collects one decoded
- * reply; Observe folds each reply into a per-question Tally. The churn task and the search loop
- * share the B: index, the applied counter and a cancellation source, and the finally blocks stop
- * the churn before the engine is disposed.
+ * reply; Observe folds each reply into a per-question Tally. Churn owns the background task and
+ * counts and times the records it applies; the search loop shares only the B: index and those
+ * counts with it, and the finally blocks stop the churn before the engine is disposed.
  */
 namespace BrariVo;
 
 /// <summary>
 /// Measures searches over three synthetic drives, kept in memory, through the service's session
 /// handler while files keep changing on the largest one. Each built-in question is asked once, then
-/// twenty times again, re-sorted and paged, and the timings are written to a JSON file in the
-/// runtime folder.
+/// twenty times again, re-sorted and paged, and the timings, together with the changes that landed
+/// meanwhile, are written to a JSON file in the runtime folder.
 /// </summary>
 public static class SearchDrivesBenchmark
 {
@@ -138,6 +138,201 @@
         if (reply.Outcome != SearchOutcome.Success) tally.failed++;
     }
 
+    /// <summary>
+    /// Journal records the churn applied over some stretch of the run, by kind, and the time spent
+    /// in the calls that applied them.
+    /// </summary>
+    private struct ChurnSpan
+    {
+        public int rounds;
+        public int created;
+        public int written;
+        public int renamed;
+        public int deleted;
+        public double applyMs;
+        public double longestMs;
+
+        public readonly int Records => created + written + renamed + deleted;
+
+        public readonly double MeanMs => Records == 0 ? 0 : applyMs / Records;
+
+        public readonly string Text =>
+            $"{Records:N0} records on B: ({created:N0} created, {written:N0} written, {renamed:N0} renamed, {deleted:N0} deleted) " +
+            $"in {rounds:N0} rounds, apply mean {MeanMs:0.00} ms, longest {longestMs:0.0} ms";
+
+        /// <summary>
+        /// The same figures as one JSON object.
+        /// </summary>
+        public readonly object Figures => new { rounds, records = Records, created, written, renamed,
+            deleted, applyMeanMs = MeanMs, applyLongestMs = longestMs };
+
+        public void Add(uint reason, double ms)
+        {
+            switch (reason)
+            {
+                case Churn.Create: created++; break;
+                case Churn.Write: written++; break;
+                case Churn.Rename: renamed++; break;
+                case Churn.Delete: deleted++; break;
+            }
+            applyMs += ms;
+            longestMs = Math.Max(longestMs, ms);
+        }
+    }
+
+    /// <summary>
+    /// Keeps creating, writing, renaming and deleting files on one drive from a background task
+    /// until it is stopped, and counts and times every journal record it applies.
+    /// </summary>
+    private sealed class Churn : IDisposable
+    {
+        public const uint Create = 256;
+        public const uint Write = 0x80000002;
+        public const uint Rename = 0x2000;
+        public const uint Delete = 0x200;
+
+        private readonly Drive drive;
+        private readonly CancellationTokenSource stop = new();
+        private readonly Task task;
+        // The generator, the next id and the two queues are used only by the task.
+        private readonly Random random = new(7);
+        private ulong next = 9_000_000;
+        private readonly Queue<(ulong file, ulong parent)> temporary = new();
+        // Created files: written, sometimes renamed, sometimes deleted, the oldest deleted at last.
+        private readonly Queue<(ulong file, ulong parent, string name)> created = new();
+        // The task adds to both spans while the search loop reads them, so gate guards both.
+        private readonly object gate = new();
+        private ChurnSpan span;
+        private ChurnSpan total;
+
+        public Churn(Drive drive)
+        {
+            this.drive = drive;
+            task = Task.Run(Loop);
+        }
+
+        /// <summary>
+        /// Everything applied since the start.
+        /// </summary>
+        public ChurnSpan Total
+        {
+            get { lock (gate) return total; }
+        }
+
+        /// <summary>
+        /// Everything applied since the last call, which starts a new span.
+        /// </summary>
+        public ChurnSpan Take()
+        {
+            lock (gate)
+            {
+                var taken = span;
+                span = default;
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the task and waits for it, rethrowing any fault it ended with.
+        /// </summary>
+        public void Stop()
+        {
+            stop.Cancel();
+            task.GetAwaiter().GetResult();
+        }
+
+        public void Dispose() => stop.Dispose();
+
+        // Runs until cancellation, one round about every 200 ms.
+        private void Loop()
+        {
+            for (var round = 1; !stop.IsCancellationRequested; round++)
+            {
+                if (round % 2 == 0) WriteExisting();
+                else TurnTemporary();
+                CreatePair();
+                // Every fifth round the oldest created file is renamed with a version suffix and
+                // put back at the tail, so it is kept and may be renamed again later.
+                if (round % 5 == 0 && created.TryDequeue(out var renamed))
+                {
+                    var aside = renamed.name.Replace(".", "-v2.");
+                    Apply(renamed.file, renamed.parent, aside, Rename);
+                    created.Enqueue((renamed.file, renamed.parent, aside));
+                }
+                if (round % 7 == 0 && created.TryDequeue(out var doomed))
+                {
+                    // Renamed to a backup name, then deleted.
+                    Apply(doomed.file, doomed.parent, doomed.name + ".bak", Rename);
+                    Apply(doomed.file, doomed.parent, doomed.name + ".bak", Delete);
+                }
+                // Caps live created files at 400, deleting from the oldest end.
+                while (created.Count > 400 && created.TryDequeue(out var gone))
+                    Apply(gone.file, gone.parent, gone.name, Delete);
+                lock (gate)
+                {
+                    span.rounds++;
+                    total.rounds++;
+                }
+                // Waits 200 ms but wakes at once on cancellation, so stopping does not take a full
+                // interval.
+                stop.Token.WaitHandle.WaitOne(200);
+            }
+        }
+
+        // A write to a random existing .dat file.
+        private void WriteExisting()
+        {
+            int existing;
+            // Draws until the name is .dat; most numbers give .dat, so few draws are needed.
+            do existing = random.Next(drive.Files); while (!NameOf(existing).EndsWith(".dat", StringComparison.Ordinal));
+            var file = (ulong)(100000 + existing);
+            Apply(file, (ulong)(1000 + existing / drive.PerLeaf), NameOf(existing), Write);
+            // The modified time is reset to zero first and only then set to the current time.
+            drive.Index.RepairModified(file, 0);
+            drive.Index.RepairModified(file, DateTime.UtcNow.Ticks);
+        }
+
+        // A short-lived temporary written to disk, deleted a little later.
+        private void TurnTemporary()
+        {
+            var parent = (ulong)(1000 + random.Next(2000));
+            var file = next++;
+            Apply(file, parent, $"~write{file}.tmp", Create);
+            temporary.Enqueue((file, parent));
+            // Keeps at most four temporaries alive; adding a fifth deletes the oldest, recorded
+            // under the name gone.tmp.
+            if (temporary.Count > 4 && temporary.TryDequeue(out var old))
+                Apply(old.file, old.parent, "gone.tmp", Delete);
+        }
+
+        // A matching .png and .dll, both named after the same number, are created and written.
+        private void CreatePair()
+        {
+            foreach (var reads in new[] { $"render-{next}.png", $"build-{next}.dll" })
+            {
+                var file = next++;
+                var parent = (ulong)(1000 + random.Next(2000));
+                Apply(file, parent, reads, Create);
+                Apply(file, parent, reads, Write);
+                drive.Index.RepairModified(file, DateTime.UtcNow.Ticks);
+                created.Enqueue((file, parent, reads));
+            }
+        }
+
+        // The only way a record reaches the index, so each one is counted and timed exactly once.
+        private void Apply(ulong file, ulong parent, string name, uint reason)
+        {
+            var started = System.Diagnostics.Stopwatch.GetTimestamp();
+            drive.Index.Apply(new UsnEntry(file, parent, name, false, reason, 0, 0, 0));
+            var ms = System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+            lock (gate)
+            {
+                span.Add(reason, ms);
+                total.Add(reason, ms);
+            }
+        }
+    }
+
     /// <param name="journal">Journal records applied to the largest index (B:) before the runs.</param>
     /// <param name="atCap">Also pad the journal of B: up to 198,000 changes.</param>
     public static void Run(string runtime, int journal = 0, bool atCap = false)
@@ -193,96 +388,8 @@
         {
             // Streamed passes are counted from the preparation progress.
             engine.SearchProgress = p => { if (p.Stage == "raw-start") Interlocked.Increment(ref streamed); };
-            using var stop = new CancellationTokenSource();
-            long applied = 0;
             // While the searches run, keep creating, writing, renaming and deleting files on B:.
-            var random = new Random(7);
-            ulong next = 9_000_000;
-            var temporary = new Queue<(ulong file, ulong parent)>();
-            // Created files: written, sometimes renamed, sometimes deleted, the oldest deleted at last.
-            var created = new Queue<(ulong file, ulong parent, string name)>();
-            // Runs until cancellation, one round about every 200 ms; the two queues are used only
-            // by this task.
-            var churn = Task.Run(() =>
-            {
-                var round = 0;
-                while (!stop.IsCancellationRequested)
-                {
-                    round++;
-                    var changed = 0;
-                    if (round % 2 == 0)
-                    {
-                        // A write to a random existing .dat file.
-                        int existing;
-                        // Draws until the name is .dat; most numbers give .dat, so few draws are
-                        // needed.
-                        do existing = random.Next(c.Files); while (!NameOf(existing).EndsWith(".dat", StringComparison.Ordinal));
-                        var file = (ulong)(100000 + existing);
-                        c.Index.Apply(new UsnEntry(file, (ulong)(1000 + existing / c.PerLeaf),
-                            NameOf(existing), false, 0x80000002, 0, 0, 0));
-                        // The modified time is reset to zero first and only then set to the
-                        // current time.
-                        c.Index.RepairModified(file, 0);
-                        c.Index.RepairModified(file, DateTime.UtcNow.Ticks);
-                        changed++;
-                    }
-                    else
-                    {
-                        // A short-lived temporary written to disk, deleted a little later.
-                        var parent = (ulong)(1000 + random.Next(2000));
-                        var file = next++;
-                        c.Index.Apply(new UsnEntry(file, parent, $"~write{file}.tmp", false, 256, 0, 0, 0));
-                        changed++;
-                        temporary.Enqueue((file, parent));
-                        // Keeps at most four temporaries alive; adding a fifth deletes the oldest,
-                        // recorded under the name gone.tmp.
-                        if (temporary.Count > 4 && temporary.TryDequeue(out var old))
-                        {
-                            c.Index.Apply(new UsnEntry(old.file, old.parent, "gone.tmp", false, 0x200, 0, 0, 0));
-                            changed++;
-                        }
-                    }
-                    // A matching .png and .dll, both named after the same number, are created and written.
-                    foreach (var reads in new[] { $"render-{next}.png", $"build-{next}.dll" })
-                    {
-                        var file = next++;
-                        var parent = (ulong)(1000 + random.Next(2000));
-                        c.Index.Apply(new UsnEntry(file, parent, reads, false, 256, 0, 0, 0));
-                        c.Index.Apply(new UsnEntry(file, parent, reads, false, 0x80000002, 0, 0, 0));
-                        c.Index.RepairModified(file, DateTime.UtcNow.Ticks);
-                        created.Enqueue((file, parent, reads));
-                        changed += 2;
-                    }
-                    // Every fifth round the oldest created file is renamed and put back at the
-                    // tail, so it is kept and may be renamed again later.
-                    if (round % 5 == 0 && created.TryDequeue(out var renamed))
-                    {
-                        // Renamed with a version suffix and kept.
-                        var aside = renamed.name.Replace(".", "-v2.");
-                        c.Index.Apply(new UsnEntry(renamed.file, renamed.parent, aside, false, 0x2000, 0, 0, 0));
-                        created.Enqueue((renamed.file, renamed.parent, aside));
-                        changed++;
-                    }
-                    if (round % 7 == 0 && created.TryDequeue(out var doomed))
-                    {
-                        // Renamed to a backup name, then deleted.
-                        c.Index.Apply(new UsnEntry(doomed.file, doomed.parent, doomed.name + ".bak", false, 0x2000, 0, 0, 0));
-                        c.Index.Apply(new UsnEntry(doomed.file, doomed.parent, doomed.name + ".bak", false, 0x200, 0, 0, 0));
-                        changed += 2;
-                    }
-                    // Caps live created files at 400, deleting from the oldest end.
-                    while (created.Count > 400 && created.TryDequeue(out var gone))
-                    {
-                        // The oldest beyond four hundred are deleted.
-                        c.Index.Apply(new UsnEntry(gone.file, gone.parent, gone.name, false, 0x200, 0, 0, 0));
-                        changed++;
-                    }
-                    Interlocked.Add(ref applied, changed);
-                    // Waits 200 ms but wakes at once on cancellation, so stopping does not take a
-                    // full interval.
-                    stop.Token.WaitHandle.WaitOne(200);
-                }
-            });
+            using var churn = new Churn(c);
             var sequence = 0L;
             // Read by reflection and null when the field is absent; JournalCopy then reports
             // nothing.
@@ -327,6 +434,10 @@
                     var streamedB = Interlocked.Read(ref streamed);
                     var churnAtStart = Interlocked.Read(ref checks);
                     var tally = new Tally();
+                    // Drops what landed between two questions, so the span covers this one only.
+                    churn.Take();
+                    var met = 0;
+                    var seen = churn.Total.Records;
                     var timer = System.Diagnostics.Stopwatch.StartNew();
                     // A revision request precedes each timed search, and its time is included in
                     // that search's measurement.
@@ -338,8 +449,11 @@
                     for (var n = 0; n < 20; n++)
                     {
                         // The 250 ms pause lets churn rounds land between repeats, so repeats meet
-                        // a changed index.
+                        // a changed index; met counts the repeats for which that held.
                         Thread.Sleep(250);
+                        var now = churn.Total.Records;
+                        if (now != seen) met++;
+                        seen = now;
                         timer.Restart();
                         Revision();
                         first = Search(request, first.QueryToken, first.IndexRevision);
@@ -378,6 +492,8 @@
                         // from page one.
                         followFresh = following.Offset == 0;
                     }
+                    // What the churn applied from the first search up to the last page.
+                    var landed = churn.Take();
                     // Divides the access checks by 24, or by 25 when a second page was fetched.
                     var pageDivisor = pack + (reread.More ? 1 : 0);
                     var matches = first.Total;
@@ -387,25 +503,28 @@
                     var perAnswer = (double)(Interlocked.Read(ref checks) - churnAtStart) / pageDivisor;
                     Console.WriteLine($"\"{word}\" {sort}: first {firstMs:0} ms; repeats p50 {p50:0.0} ms, p95 {p95:0.0} ms, max {worst:0.0} ms; re-sort by {other} {resortMs:0} ms; " +
                         $"page 2 {followMs:0} ms{(followFresh ? " (restarted at page 1)" : "")}; {tally.empty} empty, {tally.flagged} flagged changed, {tally.failed} not answered; " +
-                        $"{streams} rescans, {rebuilds} whole-drive orders, {streamsB} streamed drive passes; {perAnswer:0} access checks per answer; {matches:N0}{(first.Capped ? "+" : "")} matches; order cache {SearchOrderCache.Bytes / 1_048_576.0:0} MB in use; {lockProbe.Text}{JournalCopy()}");
+                        $"{streams} rescans, {rebuilds} whole-drive orders, {streamsB} streamed drive passes; {perAnswer:0} access checks per answer; {matches:N0}{(first.Capped ? "+" : "")} matches; order cache {SearchOrderCache.Bytes / 1_048_576.0:0} MB in use; {lockProbe.Text}{JournalCopy()}; " +
+                        $"{landed.Text}; {met} of {times.Count} repeats met new changes");
                     // The anonymous objects become one JSON entry each, in question order.
                     results.Add(new { word, sort = sort.ToString(), firstMs, p50, p95, max = worst,
                         resortMs, followMs = double.IsNaN(followMs) ? (double?)null : followMs, followFresh, empties = tally.empty, flagged = tally.flagged, failed = tally.failed,
                         streams, rebuilds, streamsB, perAnswer, matches,
                         cacheBytes = SearchOrderCache.Bytes,
                         copyHoldMs = lockProbe.LongestMs, lockSpans20 = lockProbe.Over20,
-                        longestWithCopyMs = lockProbe.LongestWithGcMs });
+                        longestWithCopyMs = lockProbe.LongestWithGcMs,
+                        repeatsChanged = met, churn = landed.Figures });
                 }
             }
             finally
             {
                 // Stop the churn once the questions are done, also when one fails.
-                stop.Cancel();
-                // Waiting here rethrows any fault from the churn task and keeps it from touching
-                // B: after this point.
-                churn.GetAwaiter().GetResult();
-            }
-            Console.WriteLine($"{Interlocked.Read(ref applied):N0} journal records applied to B: meanwhile, including a matching .png and .dll created and written every 200 ms, renames and deletes.");
+                // Stop also waits, which rethrows any fault from the churn task and keeps it from
+                // touching B: after this point.
+                churn.Stop();
+            }
+            // Final, because the churn has ended.
+            var total = churn.Total;
+            Console.WriteLine($"{total.Records:N0} journal records applied to B: meanwhile, including a matching .png and .dll created and written every 200 ms, renames and deletes. In all: {total.Text}.");
 
             // Written only when every question finished; a failing question leaves no JSON file.
             File.WriteAllText(Path.Combine(runtime, "search-drives-benchmark.json"),
@@ -414,6 +533,7 @@
                     drives = drives.Select(x => new { x.Index.Root, x.Files }),
                     journal,
                     results,
+                    churn = total.Figures,
                     Note = "Three synthetic in-memory drives through the service's session handler over a real pipe; access checks answered in place of Windows."
                 }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
         }
